A tutorial test scene only cleans up after itself when everything goes well. If finishing the tutorial left running throws, the scene's objects stay alive, the tutorial and text speed options keep what the test set, the save storage is not put back and the temporary folder stays. If setup fails halfway, nothing is cleaned up at all. One broken test can then make unrelated later ones fail. Each scene should clean up as much as it can in both cases, in today's order, and the test should still see the error that came first.

The scene changes things that outlive it. Its constructor points the save storage at a file system storage and puts its own save holder into the shared manager, and tests may change the tutorial and text speed options, which the existing comment calls process-wide. Dispose puts these back, but as one straight run of statements: finish the running tutorial, destroy the objects, run one frame, reset the two options, reset the storage, dispose the folder. Each statement is reached only if all the earlier ones return.

That order puts the riskiest call first. FinishTutorial runs game code and probably writes to the save, so it is the likeliest to throw when a test has left the manager in an odd state, and it is also the call whose failure skips the most. The cost lands on the following tests, which start with a foreign storage and foreign options and fail for reasons that have nothing to do with them.

The constructor has the matching gap. Tests hold the scene with a using declaration, and C# disposes such a variable only once its constructor has returned. If loading the save or setting the manager's field throws, SaveStorage.SetCurrent has already happened and the folder already exists, because it is made in a field initializer. Nobody has a reference with which to undo either.

I want one mechanism for both cases, so I keep a stack of pending cleanup actions and fill it as the constructor proceeds. Dispose empties it, and so does the constructor when it fails. At any moment the stack holds only what is relevant so far, which means a half-built scene needs no flags and no guessing about how far it got. Nested finally blocks in Dispose would handle the first case, but they would go six levels deep and would still leave the constructor without an answer.

The order matters and must come out as it is today. Finishing a tutorial has to happen while the storage still points at an existing folder, and the options go back before the folder goes. Since a stack runs backwards, I push in the opposite order: folder, storage, text speed, tutorial option, one frame, destroying the objects, finishing the tutorial. Popping gives finish, destroy, frame, Enable to true, TextSpeed to Medium, storage, folder, which is exactly the present sequence. The objects are also still destroyed in the order in which they were added.

Take a test that sets Enable to false and leaves a tutorial running whose FinishTutorial throws an InvalidOperationException. Under the present lines the exception leaves Dispose at once: Enable is still false for the next test, the storage is not reset and the folder remains. Under the new lines the exception is remembered, the other six actions run, Enable is true again, the folder is disposed, and then the same InvalidOperationException is thrown.

Take next a constructor in which NewSavedData throws. Today the caller gets that exception and the process keeps the scene's storage. With the new lines four actions are pending at that point, so both options return to their defaults, the storage is reset and the folder is disposed, and a bare throw passes on the original exception. A failure during that cleanup is deliberately dropped, because the setup error is the one that explains the test.

For Dispose I also have to choose what to report when several actions fail. An AggregateException would carry them all, but it would change the exception type a test sees for what is often one root cause followed by its consequences. Keeping the first failure matches today, where the first one is the only one that can surface. I rethrow it through ExceptionDispatchInfo so that its stack trace still points into the code that failed rather than into the cleanup loop. That needs one more using directive.

Some details of registration deserve care. The storage reset is pushed before SetCurrent, so that even a failure inside that call is followed by a reset. The action that finishes the tutorial is pushed last, once the manager has this scene's save, so a failed setup never asks the manager to finish anything against a save that is not its own. The registered manager prefab is not undone, since the class comment says the manager lives across tests on purpose.

Two limits remain. Destroying the objects is a single action, so if one Destroy call throws, the objects after it are not destroyed, although the frame and everything later still run. And a tutorial that cannot be finished may still be the manager's current one when the next scene starts; I see no safe way to force that from here. A second Dispose on the same scene now finds an empty stack and does nothing, where today it repeats every reset. The tests use using declarations, so that probably touches nobody.

A test worth having would make the finishing step throw, then check that the same exception reaches the caller, that Enable is true again and that a tracked object is gone. A second one would make setup fail and check that the storage is back to its default. Existing callers need no change, because Folder, Saved, Manager and the factory methods keep their signatures and a scene that ends cleanly goes through the same steps in the same order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Tests.SaveSystem;
 using Tests.Tools;
 using Tools;
@@ -12,26 +13,46 @@
 	/// What the tutorial assets hold: the TutorialManager prefab at its Resources path (made on first
 	/// use, as SingletonFromAsset does), its save of finished tutorials over a folder of its own,
 	/// tutorial assets and their steps. The manager lives across tests as in a game session: a test
-	/// ends by finishing what it left running.
+	/// ends by finishing what it left running. What the scene changed for the whole process is put
+	/// back at its end, even when a part of that cleanup, or the setup of the scene, fails.
 	/// </summary>
 	internal sealed class TutorialScene : IDisposable
 	{
 		public readonly TempDataFolder Folder = new TempDataFolder();
 		public readonly TutorialsSavedDataHolder Saved;
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		// What is still to be put back; the last one pushed runs first.
+		private readonly Stack<Action> _cleanup = new Stack<Action>();
 
 		public TutorialScene()
 		{
-			if (Resources.Load("Singletons/TutorialManager") == null)
+			_cleanup.Push(() => Folder.Dispose());
+			try
 			{
-				var prefab = Prefabs.Create("TutorialManager");
-				prefab.AddComponent<TutorialManager>();
-				Resources.Register("Singletons/TutorialManager", prefab);
+				if (Resources.Load("Singletons/TutorialManager") == null)
+				{
+					var prefab = Prefabs.Create("TutorialManager");
+					prefab.AddComponent<TutorialManager>();
+					Resources.Register("Singletons/TutorialManager", prefab);
+				}
+				// The save files go to this folder, as the save manager sets them up for a player.
+				_cleanup.Push(() => SaveStorage.ResetToDefault());
+				SaveStorage.SetCurrent(new FileSystemSaveStorage());
+				// The options are process-wide: back to their defaults before the folder goes.
+				_cleanup.Push(() => global::TextTools.TextSpeedOptions.Instance.TextSpeed.Value = (int)global::TextTools.TextSpeedOptions.Speed.Medium);
+				_cleanup.Push(() => TutorialOptions.Instance.Enable.Value = true);
+				Saved = NewSavedData();
+				SerializedFields.Set(Manager, "_tutorialSavedData", Saved);
+				_cleanup.Push(() => PlayerLoop.RunFrames(1));
+				_cleanup.Push(() => _objects.ForEach(gameObject => UnityEngine.Object.Destroy(gameObject)));
+				_cleanup.Push(FinishRunningTutorial);
 			}
-			// The save files go to this folder, as the save manager sets them up for a player.
-			SaveStorage.SetCurrent(new FileSystemSaveStorage());
-			Saved = NewSavedData();
-			SerializedFields.Set(Manager, "_tutorialSavedData", Saved);
+			catch
+			{
+				// No one gets to dispose a scene that was not made; the setup's own error is the one to see.
+				CleanUp();
+				throw;
+			}
 		}
 
 		public TutorialManager Manager => TutorialManager.Instance;
@@ -84,16 +105,33 @@
 
 		public void Dispose()
 		{
+			var failure = CleanUp();
+			if (failure != null)
+				ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
+		/// <summary>Runs all pending cleanup, whatever fails on the way. Returns the first failure, or null.</summary>
+		private Exception CleanUp()
+		{
+			Exception first = null;
+			while (_cleanup.Count > 0)
+			{
+				try
+				{
+					_cleanup.Pop()();
+				}
+				catch (Exception failure)
+				{
+					first ??= failure;
+				}
+			}
+			return first;
+		}
+
+		private void FinishRunningTutorial()
+		{
 			if (Manager.CurrentTutorial.Value != null)
 				Manager.FinishTutorial(Manager.CurrentTutorial.Value);
-			foreach (var gameObject in _objects)
-				UnityEngine.Object.Destroy(gameObject);
-			PlayerLoop.RunFrames(1);
-			// The options are process-wide: back to their defaults before the folder goes.
-			TutorialOptions.Instance.Enable.Value = true;
-			global::TextTools.TextSpeedOptions.Instance.TextSpeed.Value = (int)global::TextTools.TextSpeedOptions.Speed.Medium;
-			SaveStorage.ResetToDefault();
-			Folder.Dispose();
 		}
 	}
 }
